A structure node in an offer counts every position below it, including those under a nested node marked Variante. Saving then moves that variant to the top level, so the surrounding node's Total and TotalDeckungsbeitrag drop without anyone changing a price. Both figures should leave nested variants out as soon as they are marked, at any depth. A variant's own totals must still count its own positions. The amounts left out should be readable on the node for both figures, and addressable for binding like Total, so that nothing silently disappears from the offer.

The two calculated figures on a structure node both come from one recursive walk. For each child it either adds a value, when the child is an Offertposition, or calls itself on the child and adds whatever comes back. It never looks at what kind of container it is descending into, so a nested structure marked Variante is summed just like an ordinary group.

That disagrees with what saving does. The comment in OnSaving says a variant is kept only as a root: a node that has a Parent and is marked Variante is taken out of Parent.Childs before it is written. Between the moment the mark is set and the moment the variant is saved, the enclosing node therefore reports a sum that includes something about to leave it. After the save the same property gives a smaller number, although no position has changed.

The example in the present comment shows it well. A node has two positions with Totals 27 and 13 and a nested structure holding one position of 5. Total gives 45 today, and it still gives 45 if the nested structure is marked Variante. Once the variant has been saved and detached, only 27 and 13 remain and Total gives 40. The offer edit view puts both Total and TotalDeckungsbeitrag on its structure nodes, so this is a number people look at while they are still editing.

I want the figure to be 40 from the moment the mark is set. The rule I settle on is that a position belongs to a node's totals unless there is a variant somewhere on the path between the two. The starting node itself is not part of that path. A variant asked for its own Total must go on counting its own positions, so in the example the nested variant still answers 5, exactly as it does now.

Simply dropping the amount would replace one surprise with another: someone ticks a box and 5 vanishes from the group with no trace. So the node also exposes what was left out, as TotalVarianten and TotalDeckungsbeitragVarianten. In the example they cover the one position in the variant, and TotalVarianten is 5. For any tree, Total plus TotalVarianten equals what Total returns today, because every position lands on exactly one side. That makes it easy to reason about, and easy to test.

One alternative is to detach the variant as soon as Variante is set, so that the sums follow by themselves. I reject that. The setter would then rearrange the tree while the user is in the middle of editing, and unticking the box could not put the node back where it was. It would probably also run while objects are being loaded, which is a bad time to touch the parent. Detaching on save is existing behaviour, and it stays where it is.

Another alternative is a second recursive method beside the first, one for ordinary positions and one for variants. The two would have to agree on what counts as a leaf and what counts as a variant, and a later change to one could easily miss the other. I prefer a single walk that yields positions, with the summing kept apart from it. CollectPositions carries a flag saying whether a variant has already been entered and a second one saying which side the caller wants. A position is yielded when the two agree.

The flag has to be inherited downwards. A variant may contain an ordinary group which in turn contains positions, and those positions leave together with the variant. Testing only the direct container of a position would count them wrongly, so once insideVariant is true it stays true for everything below. A variant inside a variant needs no special case: seen from the outer root, both contents are left out. Seen from the first variant, only the inner one is, which matches the save rule, since the inner node has a Parent as well and is detached when it is saved.

The test for a variant needs a cast, because the children are handled as OffertContainerposition and Variante is declared on the structure class. A container that is not an Offertstrukturposition cannot carry the mark, so it is walked through as before. The order of the checks also stays: an Offertposition is treated as a leaf first, and whatever might hang below it is still not visited.

Some small numeric behaviour should survive. The sum starts from a zero with one decimal place, and an empty node returns that value unchanged. I keep the same start value in the new summing method, so an empty node gives 0.0 as before, and the variant figures give 0.0 when there is nothing to leave out. The stored values of the positions are still what gets added, so each figure is as fresh as the last UpdateTotal, no more and no less.

For trees without a nested variant nothing moves. With the nested structure unmarked, the walk yields 27, 13 and 5 for the ordinary side, Total is 45, and TotalVarianten is 0.0. Only a tree that holds a marked node below another node gives a different Total or TotalDeckungsbeitrag, and that is the difference being asked for. Anything that relied on seeing a nested variant inside the group sum before saving will notice it. The offer's own grand total is probably computed elsewhere, and it is worth checking whether it builds on these properties or walks the positions itself.

I do not raise change notifications on the enclosing nodes when Variante is toggled. The calculated figures are plain getters without any notification of their own, and raising a change on a parent could mark it as modified in the session just because a child was ticked. A view that rereads the node gets the right value, and whether the edit view does so directly after the checkbox changes still has to be checked. The two new figures do get entries in FieldsClass next to Total, so that they can be bound by the same means as the existing one.

The comments need care, because several become incomplete or wrong. The description at the top says all leaves are summed, which no longer holds. The example on the recursive method moves to the new walk and gains the marked case. In OnSaving the code is unchanged, but I note that detaching leaves the former parent's Total as it was and lowers only its variant figures, since that link between the two rules is the whole point.

A test should pin the example in three states: unmarked with 45 and 0, marked with 40 and 5, and detached with 40 and 0. It should ask the marked node itself and expect 5. A deeper tree, with a group inside a variant and a second variant inside that, guards the inherited flag, and there the sum of Total and TotalVarianten should match the full amount. The same tree with different contribution values checks TotalDeckungsbeitrag and its counterpart, so that a mixed-up selector does not slip through.

@@ -1,11 +1,13 @@
 /*
  * Implements a structure node of an offer tree: it holds a title plus opening and closing texts,
  * and groups child positions. Total and TotalDeckungsbeitrag are not stored. They are summed
- * recursively over all Offertposition leaves below the node, passing through any nested
- * containers. On save, a node marked Variante that sits below another node is detached from its
+ * over the Offertposition leaves below the node, passing through nested containers but leaving
+ * out nested nodes marked Variante. TotalVarianten and TotalDeckungsbeitragVarianten hold what
+ * is left out. On save, a node marked Variante that sits below another node is detached from its
  * parent, so it is saved at the top level.
  */
 using System;
+using System.Collections.Generic;
 using Lorsanix.Framework.Data.Validation;
 using Lorsanix.Framework.Xpo;
 using DevExpress.Data.Filtering;
@@ -72,6 +74,10 @@
 			set { SetPropertyValue("Totalisiert", ref totalisiert, value); }
 		}
 
+		/// <summary>
+		/// A marked node below another node does not count towards the totals of the nodes above it
+		/// and is moved to the top level on save. Its own totals are not affected by the mark.
+		/// </summary>
 		[Persistent("Variante")]
 		public bool Variante
 		{
@@ -93,6 +99,10 @@
 
 		#region Calculated
 
+		/// <summary>
+		/// Sum of the positions below this node without those in nested variants. The same rule
+		/// applies to TotalDeckungsbeitrag.
+		/// </summary>
 		[NonPersistent]
 		public decimal Total
 		{
@@ -105,35 +115,84 @@
 			get { return GetTotal(pos => pos.TotalDeckungsbeitrag); }
 		}
 
+		/// <summary>
+		/// Sum of the positions that Total leaves out because they belong to a nested variant.
+		/// </summary>
+		[NonPersistent]
+		public decimal TotalVarianten
+		{
+			get { return GetTotalVarianten(pos => pos.Total); }
+		}
+
+		/// <summary>
+		/// Counterpart of TotalVarianten for TotalDeckungsbeitrag.
+		/// </summary>
+		[NonPersistent]
+		public decimal TotalDeckungsbeitragVarianten
+		{
+			get { return GetTotalVarianten(pos => pos.TotalDeckungsbeitrag); }
+		}
+
 		private decimal GetTotal(Func<Offertposition, decimal> getValue)
 		{
-			return GetTotal(this, getValue);
-		}
-
-		/// <summary>
-		/// Adds getValue for each Offertposition child and recurses into every other child
-		/// container. Example: children with Totals 27 and 13, plus a nested structure holding one
-		/// position of 5, give 45. The start value is zero with one decimal place, and an empty
-		/// Childs collection returns it unchanged. Leaves contribute their stored values, so each
-		/// sum reflects the last UpdateTotal of every position.
-		/// </summary>
-		private decimal GetTotal(OffertContainerposition offerStructure, Func<Offertposition, decimal> getValue)
+			return SumPositions(CollectPositions(this, false, false), getValue);
+		}
+
+		private decimal GetTotalVarianten(Func<Offertposition, decimal> getValue)
+		{
+			return SumPositions(CollectPositions(this, false, true), getValue);
+		}
+
+		/// <summary>
+		/// Adds getValue for each position. The start value is zero with one decimal place and is
+		/// returned unchanged if there are no positions. Positions contribute their stored values,
+		/// so each sum reflects the last UpdateTotal of every position.
+		/// </summary>
+		private static decimal SumPositions(IEnumerable<Offertposition> positions, Func<Offertposition, decimal> getValue)
 		{
 			var total = new decimal(0, 0, 0, false, 1);
 
-			foreach(OffertContainerposition child in offerStructure.Childs)
-			{
-				if(child is Offertposition)
+			foreach(var position in positions)
+			{
+				total += getValue(position);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Walks all containers below the given one and returns either the positions outside of
+		/// nested variants or, with wantVariants, those inside. Example: children with Totals 27
+		/// and 13, plus a nested structure holding one position of 5, give all three positions. If
+		/// the nested structure is a variant, the position of 5 is returned only with wantVariants.
+		/// </summary>
+		private static IEnumerable<Offertposition> CollectPositions(OffertContainerposition container, bool insideVariant, bool wantVariants)
+		{
+			foreach(OffertContainerposition child in container.Childs)
+			{
+				var position = child as Offertposition;
+				if(position != null)
 				{
-					total += getValue(child as Offertposition);
+					if(insideVariant == wantVariants)
+					{
+						yield return position;
+					}
 				}
 				else
 				{
-					total += GetTotal(child, getValue);
+					// Everything below a variant leaves together with it, at any depth.
+					foreach(var nested in CollectPositions(child, insideVariant || IsVariant(child), wantVariants))
+					{
+						yield return nested;
+					}
 				}
 			}
-
-			return total;
+		}
+
+		private static bool IsVariant(OffertContainerposition container)
+		{
+			var structure = container as Offertstrukturposition;
+			return structure != null && structure.Variante;
 		}
 
 		#endregion
@@ -145,7 +204,8 @@
 			// A Level above 1 means the node has a Parent, so a variant is kept only as a root.
 			// Removing it from Parent.Childs and clearing Parent makes it a top-level node before
 			// it is written. This runs after base.OnSaving, so the self-parent check has already
-			// happened.
+			// happened. The former parent's Total never included the variant, so it stays the same.
+			// Only its TotalVarianten and TotalDeckungsbeitragVarianten lose the amounts.
 			if(Level > 1 && Variante)
 			{
 				if(Parent != null)
@@ -213,6 +273,16 @@
 			{
 				get { return new OperandProperty(GetNestedName("Total")); }
 			}
+
+			public OperandProperty TotalVarianten
+			{
+				get { return new OperandProperty(GetNestedName("TotalVarianten")); }
+			}
+
+			public OperandProperty TotalDeckungsbeitragVarianten
+			{
+				get { return new OperandProperty(GetNestedName("TotalDeckungsbeitragVarianten")); }
+			}
 		}
 
 		/// <summary>
